The gameplay controller does more work every frame than it needs to. Each frame it rebuilds the countdown string and assigns it to the UI text, even though the display only changes once per second. It writes the physics time to PlayerPrefs even when that time has not moved since the last write. While the bus is tilted in the air, it reads its Euler angles several times and converts them each time. On low-end phones this adds garbage and native calls to a loop that runs all session. The visible timer, the saved "Time" value and the air-turn behaviour must stay exactly as they are.

Update runs once per rendered frame for the whole play session, so anything in it is paid for constantly. Three things in it stand out as work repeated without need: the PlayerPrefs write at the top, the countdown text refresh, and the air-rotation lines.

The first line of Update calls PlayerPrefs.SetFloat("Time", Time.fixedTime) on every frame. Time.fixedTime only advances once per physics step, so at a frame rate above the physics rate several frames in a row write the same number again. That is a native call with a string key on every frame for no change in stored data. If I remember the last value written and only call SetFloat when Time.fixedTime differs from it, the key ends up holding exactly the same value at every moment as it does now. Only the redundant writes go away. I start the remembered value at float.NaN, because NaN compares unequal to everything, so the first frame always writes. I also reset it to NaN in Start, so a fresh session writes on its first frame as well. The only case where skipping a write could matter is if some other script overwrote "Time" between two frames with the same fixedTime. That seems unlikely, but it still has to be checked. Throttling by wall-clock time would be another option, but it would let the stored value lag behind fixedTime. That changes what saved data holds, so I prefer equality on the exact value.

The second cost is the countdown text. While the game is started and not paused, every frame subtracts Time.deltaTime from currentTime and assigns ToMinuteSeconds(currentTime) to TimeText.text. ToMinuteSeconds truncates to whole seconds with (int)time and builds the string by concatenation. So each frame allocates a new string and assigns it to a uGUI Text, even though the string is the same one shown last frame. Because the output depends only on (int)currentTime, I can keep the last whole-second value shown and rebuild the text only when it changes. The text shown on every frame is then identical to today's.

For an example, take currentTime at 125.7 at 60 frames per second. Today, the frames until it drops below 125 each build "2 : 05" again and push it into the Text. With the new check, the first frame after the game starts sets "2 : 05" once. The next text assignment happens when (int)currentTime becomes 124 and the string becomes "2 : 04". That is roughly one allocation per second instead of one per frame.

The sentinel for the last shown second needs care. I use int.MinValue, which (int)currentTime can never produce for the times this game runs. I also reset it in Start, next to the other per-session flags. That way the first countdown frame of a session always sets the text, as the present lines do.

Negative values need a look too, because the decrement can take currentTime below zero on its last tick. With currentTime at 0.01 and a delta of 0.02 it becomes -0.01. (int)-0.01 is 0, the same whole second as before, so the text stays "0 : 00", exactly as today's code would recompute it. With a large frame delta it could land at -1.5. (int) gives -1, which differs from 0, so the text is rebuilt and shows whatever ToMinuteSeconds gives for that value, just as it does now. I leave ToMinuteSeconds itself untouched, so its formatting stays the same.

The third cost is the air rotation. When isAirRight is true, one statement reads player.transform.eulerAngles three times and then assigns a new vector. Each eulerAngles read converts the rotation quaternion to Euler angles again, and each player.transform access is a native property call. The left branch does the same with localEulerAngles. Nothing changes the rotation between those reads, so reading the angles once into a local Vector3 gives the same result. I add or subtract Time.deltaTime * 50 on x and assign it back. The arithmetic is the same too: x + Time.deltaTime * 50 before, x += Time.deltaTime * 50 after. The right branch keeps using world eulerAngles and the left keeps using localEulerAngles. That asymmetry is existing behaviour, not something for me to change.

I also want to avoid going through player.transform each frame, so I cache the Transform. The obvious place to fill the cache is Getplayer, which looks up the Player tag 0.1 seconds after Start and already dereferences player there. But player is a public field, so something else may reassign it. A cache filled only in Getplayer could then go stale. To cover that, I keep the GameObject the cache was taken from and compare it to player with object.ReferenceEquals before each use. That check is cheap, unlike Unity's overloaded equality. When the reference differs, I re-read player.transform.

The null cases should behave the same. If isAirRight or isAirLeft were set before Getplayer runs, player is null today and player.transform throws a NullReferenceException. With the cache, cachedPlayerObject and player are both null, so the helper returns a null Transform. Reading eulerAngles on it throws the same kind of exception. If player is later set to null after a real object, the helper tries player.transform and throws as today.

I considered caching the VehicleNitro lookup in the nitro button handlers, and the repeated GameObject.Find calls in the result paths. Those run on button presses or once per level result, not per frame. They are not part of this hot path, so I leave them alone. The Invoke chains, ShowGameComplete's reward logic and the pause handling stay exactly as they are.

For structure, I move the per-frame save and the text refresh into two small private helpers, SaveFixedTime and RefreshTimeText, next to the transform helper. Update stays readable and keeps its existing branch conditions word for word. The comment that explains the 50 degrees per second turn rate stays on the right branch. I add a note there that the angles are read once, because without that a later maintainer might fold the reads back into a single expression. The new fields are private, so nothing outside the class changes. The static flags isGameStarted and isGameComplete keep their names and roles, so CheckPointScript, ObjectiveDialogScript and the tests that assert them are unaffected. The public cars array, which another script indexes by the selected bus, is also untouched.

A test should pin down that the displayed text sequence is unchanged. Drive currentTime from a value such as 125.7 down past zero in small steps. After each step, compare TimeText.text with ToMinuteSeconds(currentTime). With the new code the two must always match, while the number of assignments drops to one per whole second. A second check should step several frames with the same Time.fixedTime and confirm the stored "Time" key equals Time.fixedTime throughout. A third should compare the player's angles after one air-turn frame with what the old single-expression form yields for the same delta. For the isAirRight case, a starting x of 10 and a delta of 0.02 must give an x of 11 either way.

@@ -31,6 +31,15 @@
     /// Seconds left, copied from TimeTrialScript.leveltime in Start and reduced in Update.
     /// </summary>
     float currentTime = 0;
+    /// <summary>
+    /// Whole seconds last written to TimeText; the text is rebuilt only when (int)currentTime
+    /// differs, since ToMinuteSeconds shows nothing finer than whole seconds.
+    /// </summary>
+    int lastShownSeconds = int.MinValue;
+    /// <summary>
+    /// Time.fixedTime last written to the "Time" key; NaN forces the first write.
+    /// </summary>
+    float lastSavedFixedTime = float.NaN;
     public GameObject GameCompleteDialog, GameFailDialog;
     public Text RewardText;
     public GameObject Complete;
@@ -44,6 +53,9 @@
     public AudioSource nitrobuttonsound;
     public Text objectivetext;
     public GameObject player;
+    // Transform of the object held in player, refreshed whenever player is reassigned.
+    GameObject cachedPlayerObject;
+    Transform cachedPlayerTransform;
     public GameObject[] cars;
     public GameObject[] activecoins;
     public static int activecoin;
@@ -71,6 +83,8 @@
         Time.timeScale = 1;
         isGameStarted = false;
         isGameComplete = false;
+        lastShownSeconds = int.MinValue;
+        lastSavedFixedTime = float.NaN;
         HideGameButtons();
         currentTime = FindObjectOfType<TimeTrialScript>().leveltime;
         if (GameObject.Find("Opponent"))
@@ -97,6 +111,8 @@
         // The bus stays frozen until ShowGameButtons releases it when the objective dialog is
         // confirmed.
         player.GetComponent<Rigidbody>().isKinematic = true;
+        cachedPlayerObject = player;
+        cachedPlayerTransform = player.transform;
         isAirLeft = false;
         isAirRight = false;
 
@@ -146,29 +162,72 @@
     }
     void Update()
     {
-        PlayerPrefs.SetFloat("Time", Time.fixedTime);
+        SaveFixedTime();
         // The countdown runs only while started and not paused; at zero the else branch ends the
         // game once.
         if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused)
         {
             currentTime -= Time.deltaTime;
+            RefreshTimeText();
+        }
+        else if (isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused)
+        {
+            ShowGameOver();
+        }
+
+        if (isAirRight == true)
+        {
+            // Multiplying by Time.deltaTime keeps the turn rate at 50 degrees per second
+            // regardless of frame rate. The angles are read once, since every eulerAngles read
+            // converts the rotation quaternion again.
+            Transform playerTransform = GetPlayerTransform();
+            Vector3 angles = playerTransform.eulerAngles;
+            angles.x += Time.deltaTime * 50;
+            playerTransform.eulerAngles = angles;
+        }
+        else if (isAirLeft == true)
+        {
+            Transform playerTransform = GetPlayerTransform();
+            Vector3 angles = playerTransform.localEulerAngles;
+            angles.x -= Time.deltaTime * 50;
+            playerTransform.localEulerAngles = angles;
+        }
+    }
+    /// <summary>
+    /// Writes Time.fixedTime to the "Time" key only when it differs from the last value written.
+    /// fixedTime advances once per physics step, so at frame rates above the physics rate most
+    /// frames would store the same number again.
+    /// </summary>
+    void SaveFixedTime()
+    {
+        float fixedTime = Time.fixedTime;
+        if (fixedTime != lastSavedFixedTime)
+        {
+            lastSavedFixedTime = fixedTime;
+            PlayerPrefs.SetFloat("Time", fixedTime);
+        }
+    }
+    /// <summary>
+    /// Rebuilds TimeText only when the whole-second value changes, so the same string is not
+    /// allocated and reassigned on every frame.
+    /// </summary>
+    void RefreshTimeText()
+    {
+        int wholeSeconds = (int)currentTime;
+        if (wholeSeconds != lastShownSeconds)
+        {
+            lastShownSeconds = wholeSeconds;
             TimeText.text = ToMinuteSeconds(currentTime);
         }
-        else if (isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused)
-        {
-            ShowGameOver();
-        }
-
-        if (isAirRight == true)
-        {
-            // Multiplying by Time.deltaTime keeps the turn rate at 50 degrees per second
-            // regardless of frame rate.
-            player.transform.eulerAngles = new Vector3(player.transform.eulerAngles.x + Time.deltaTime * 50, player.transform.eulerAngles.y, player.transform.eulerAngles.z);
-        }
-        else if (isAirLeft == true)
-        {
-            player.transform.localEulerAngles = new Vector3(player.transform.localEulerAngles.x - Time.deltaTime * 50, player.transform.localEulerAngles.y, player.transform.localEulerAngles.z);
-        }
+    }
+    Transform GetPlayerTransform()
+    {
+        if (!object.ReferenceEquals(cachedPlayerObject, player))
+        {
+            cachedPlayerObject = player;
+            cachedPlayerTransform = player.transform;
+        }
+        return cachedPlayerTransform;
     }
     public void ShowGameOver()
     {
